Code that walks the undo history cannot treat the form control formula records alike. The macro record gives its form control properties through Properties, but the list items source range and linked cell records give the same object only as ConditionalFormatting, which is misleading. No record says which setting it changes, so a reader must test for each concrete type. All three records should offer the properties object under one name and state which formula setting they change, through one common type. ConditionalFormatting must keep working, as must undo, redo and the existing constructors.

The three records do one job for three settings: each holds a FormControlProperties object and passes the old and new expression to SpreadsheetParsedExpressionHistoryItem. Their public surface does not match, though. The macro record exposes the object as Properties, while the list items source range record and the linked formula record expose the same field as ConditionalFormatting. Nothing in either record concerns conditional formatting; the getter simply returns the properties field, so the name is probably a leftover from a similar class.

The second gap is that a record cannot say what it changes. The only thing that separates the list items source range record from the linked formula record, seen from outside, is its class. Code that wants to describe an undo step for a form control, or react only when the linked cell changes, has to test for three concrete types and then remember which member name goes with which type. All three derive directly from SpreadsheetParsedExpressionHistoryItem, whose name suggests it serves other formula records as well, so testing for that base is probably too broad.

Take a linked formula record built with properties object p, an old expression and a new one. Today ConditionalFormatting returns p, asking for Properties does not compile, and there is no member to ask about the setting. With the change, Properties returns p, ConditionalFormatting still returns p, and FormulaKind returns LinkedCell. A macro record on the same p already returns p from Properties, and it gains FormulaKind with the value Macro.

I want a small interface, IFormControlPropertiesFormulaHistoryItem, carrying Properties and FormulaKind, with an enum of three values behind the latter. One type test then covers all three records, and a switch on the kind replaces the chain of casts. The macro record already satisfies half of it, since its Properties getter has the right name and type, so it only needs the kind. The other two need both members.

The obvious alternative is an abstract class between the records and SpreadsheetParsedExpressionHistoryItem, which could also hold the shared field. That would remove some repetition, but it means reworking every constructor and the inheritance chain for the sake of two read-only members. It also carries a risk I would rather not take: the exporter maps record types to numeric codes with typeof, and I would have to check whether anything there looks at base types. An interface leaves the base class and the concrete types as they are, so that question does not arise.

Renaming ConditionalFormatting outright would be tidier, but it is a public member and other code may read it. I keep it with its present body and add a comment saying that it is the older name for Properties. I also leave off an Obsolete attribute, because that would put new compiler warnings into any code still using the name, and a build that treats warnings as errors would stop. It can be retired later, once its callers have been checked.

The kind must not become part of what is saved. The macro record is registered under code 898 and the linked formula record under 900, and the import factory builds the records through their constructors with a properties object and two expressions. FormulaKind is therefore a constant answer from each class, with no field and no constructor argument, so the factory calls compile as they do now and there is nothing new to write out. The interface comment says this, so that nobody later takes the enum's numeric values for a file code.

There are few edge cases. The constructors read properties.DocumentModel before anything else, so a record never exists without a properties object, and Properties needs no special handling. The enum has no empty member, because every record changes exactly one setting; the consequence is that an uninitialised variable of that type equals Macro, so a reader should take the value from a record and not rely on the default. The redo setters, SetListItemsSourceRangeFormulaCore and SetLinkedFormulaCore, still receive NewExpression exactly as before.

A test should build one record of each class on the same properties object, view each through the interface, and check that Properties is that very object and that the kinds are Macro, ListItemsSourceRange and LinkedCell respectively. The mistake most likely to slip through is a swapped kind between the two near-identical classes, so the pairing of class and value matters most. For the two records that have it, the test should also check that ConditionalFormatting and Properties return the same reference. The comment at the top of the file should mention the common interface too, since it is where a reader learns what the records share.

@@ -3,14 +3,39 @@
  * the list items source range and the linked cell formula. Each record holds the properties
  * object, and its base class keeps the old and new expressions. Redo applies the new expression
  * and undo the old one, through the matching Core setter on the properties. GetTargetObject
- * reports the properties object as the target of the change.
+ * reports the properties object as the target of the change. All the records implement
+ * IFormControlPropertiesFormulaHistoryItem, which gives the properties object and tells which of
+ * the settings the record changes.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Model.History;
 
 namespace CYMENEX.SyvoRia.Model {
-	public class FormControlPropertiesFormulaMacroHistoryItem : SpreadsheetParsedExpressionHistoryItem {
+	/// <summary>
+	/// The formula-valued settings of FormControlProperties that have a history record.
+	/// </summary>
+	public enum FormControlPropertiesFormulaKind {
+		Macro,
+		ListItemsSourceRange,
+		LinkedCell
+	}
+	/// <summary>
+	/// Common view of the formula records of FormControlProperties, for code that reads the history
+	/// without testing for each record class.
+	/// </summary>
+	public interface IFormControlPropertiesFormulaHistoryItem {
+		/// <summary>
+		/// The properties object that the record changes.
+		/// </summary>
+		FormControlProperties Properties { get; }
+		/// <summary>
+		/// The setting that the record changes. It follows from the record class and is not a
+		/// stored value or a file code.
+		/// </summary>
+		FormControlPropertiesFormulaKind FormulaKind { get; }
+	}
+	public class FormControlPropertiesFormulaMacroHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlPropertiesFormulaHistoryItem {
 		readonly FormControlProperties properties;
 		/// <summary>
 		/// The document model handed to the base class is read from properties, so properties must
@@ -21,6 +46,7 @@
 			this.properties = properties;
 		}
 		public FormControlProperties Properties { get { return properties; } }
+		public FormControlPropertiesFormulaKind FormulaKind { get { return FormControlPropertiesFormulaKind.Macro; } }
 		/// <summary>
 		/// Redo and undo call SetFormulaMacroCore directly, not the FormulaMacro property of the
 		/// properties object.
@@ -38,12 +64,17 @@
 	/// <summary>
 	/// Same pattern as the macro record, applied to the list items source range formula.
 	/// </summary>
-	public class FormControlPropertiesListItemsSourceRangeFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem {
+	public class FormControlPropertiesListItemsSourceRangeFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlPropertiesFormulaHistoryItem {
 		readonly FormControlProperties properties;
 		public FormControlPropertiesListItemsSourceRangeFormulaHistoryItem(FormControlProperties properties, ParsedExpression oldValue, ParsedExpression newValue)
 			: base(properties.DocumentModel, oldValue, newValue) {
 			this.properties = properties;
 		}
+		public FormControlProperties Properties { get { return properties; } }
+		public FormControlPropertiesFormulaKind FormulaKind { get { return FormControlPropertiesFormulaKind.ListItemsSourceRange; } }
+		/// <summary>
+		/// Older name for Properties, kept for existing callers.
+		/// </summary>
 		public FormControlProperties ConditionalFormatting { get { return properties; } }
 		protected override void RedoCore() {
 			properties.SetListItemsSourceRangeFormulaCore(NewExpression);
@@ -58,12 +89,17 @@
 	/// <summary>
 	/// Same pattern again, applied to the linked cell formula.
 	/// </summary>
-	public class FormControlPropertiesLinkedFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem {
+	public class FormControlPropertiesLinkedFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlPropertiesFormulaHistoryItem {
 		readonly FormControlProperties properties;
 		public FormControlPropertiesLinkedFormulaHistoryItem(FormControlProperties properties, ParsedExpression oldValue, ParsedExpression newValue)
 			: base(properties.DocumentModel, oldValue, newValue) {
 			this.properties = properties;
 		}
+		public FormControlProperties Properties { get { return properties; } }
+		public FormControlPropertiesFormulaKind FormulaKind { get { return FormControlPropertiesFormulaKind.LinkedCell; } }
+		/// <summary>
+		/// Older name for Properties, kept for existing callers.
+		/// </summary>
 		public FormControlProperties ConditionalFormatting { get { return properties; } }
 		protected override void RedoCore() {
 			properties.SetLinkedFormulaCore(NewExpression);
